When a group is switched to its wireframe look, every plain shape in it gets the same transparent fill and black stroke, and nobody can choose otherwise. On a dark screen background a black outline on a transparent shape all but disappears. Let a screen author choose the wireframe fill and stroke for a group, from markup or from code. Groups nested directly inside it should follow that choice unless they make their own. A change made while shapes are wireframed should show at once. Groups that set nothing must look as they do today.

The wireframe look for a plain shape is decided in one place. When the saved state says the shape is not yet wireframed, its Fill becomes ControlUtilities.TransparentBrush, its Stroke becomes ControlUtilities.BlackBrush, and m_IsWireframed turns true. Both brushes are fixed at that point, so neither the group nor whoever places it on a screen has any say in them.

That matters because wireframing is a signal to the person watching the screen. With a transparent fill the outline is all that remains of the shape, and a black outline depends on a light background to be seen. On a dark background the shape seems to vanish, which reads quite differently from a shape that is present but inactive.

I want two settings on the group, WireframeFill and WireframeStroke, both of type Brush. I make them dependency properties because the existing Bounds registration carries a comment saying that one is needed for binding, and these are values an author will want to set in markup, style or bind. Their default is null, which means that the group has no opinion of its own.

Using null as the unset value keeps existing screens the same. If no group in the chain sets anything, the lookup ends at the same TransparentBrush and BlackBrush that are assigned today. It also gives a simple way back, since setting the property to null again returns the group to the inherited or default brush. The price is that null cannot mean no brush at all, but a transparent brush gives the same appearance, so I accept that.

Nesting needs a decision. The description of ApplyWireframe says it recurses into nested groups, so one call on an outer group wireframes a whole subtree. If only the outer group's own shapes took its brush, an author would see gray outlines next to black ones and would have to repeat the setting on every inner group. So a group without its own value takes the nearest one from the groups that enclose it.

I resolve this by walking up Parent for as long as the parent is a Group, and do so whenever a brush is needed. The alternative is for ApplyWireframe to hand the brushes down as it recurses, but that method has a settled signature which other compound controls probably share, and passing brushes would mean widening it or storing inherited copies in each inner group. Walking up keeps no extra state, and it also gives the right answer when an inner group is wireframed on its own.

Fill and stroke are looked up separately. An inner group that sets only a stroke still takes its fill from further out, which is what I would expect from two independent settings. The walk stops at the first parent that is not a Group, so a group placed inside some other container falls back to the defaults unless it sets its own brushes. I consider that a reasonable boundary, because other containers have no such setting to offer.

A concrete case: a path has a red fill and a blue stroke, and its group sets WireframeStroke to gray and leaves WireframeFill alone. Under the present lines the wireframed path is transparent with a black stroke, and nothing can alter that. Under the new lines it is transparent with a gray stroke. If that group contains another group with no settings, the inner shapes also get gray; if the inner group sets its stroke to white, its shapes get white and their fill stays transparent.

The other case is a setting that changes while the shapes are already wireframed. The assignment sits behind the m_IsWireframed check, so wireframing again would not pick up a new brush. I therefore need a refresh that runs when either property changes. It goes through the group's children, gives the current brushes to those shapes whose saved state says they are wireframed, and goes on into child groups, since they may inherit the value that has just changed.

The refresh must not touch the saved colors. It only reads the PathColorInfo entry and assigns the shape's Fill and Stroke, so m_Fill and m_Stroke keep the red and blue of the example, ready for when the wireframe is lifted. It also must not color a shape that is showing its normal look, which is why it requires an entry with m_IsWireframed set and not merely an entry. A setting made before anything is wireframed therefore has no visible effect until wireframing happens.

Elements that implement IWireframe handle wireframing themselves, as the description of EnableWireFrame states. I leave them alone: they never get a brush from this group, and the refresh finds no saved state for them. Extending the setting to them would mean changing that interface, which is a larger matter than this need. An author should know that the two brushes govern plain shapes only.

I also considered a wireframe stroke thickness, since a heavier line would help visibility too. The bounds calculation widens each path by half its stroke on every side, so a path would report different bounds while wireframed, and anything that lays itself out from those bounds could shift. Brushes have no such side effect, so I stay with color. One limit remains: a group moved under a different parent while wireframed keeps its present brushes until a setting changes or it is wireframed afresh, and I don't think that case justifies watching for parent changes.

The comments need to follow. The file header says that wireframing sets a transparent fill and a black stroke, which becomes only the default. The descriptions of EnableWireFrame and ApplyWireframe should say where the brushes come from and that nested groups follow along, because that is the part a reader would not guess from the two property names.

Tests should first pin down the default: with nothing set, a wireframed path has exactly ControlUtilities.TransparentBrush and ControlUtilities.BlackBrush. Then come a group with its own stroke, an inner group that inherits, and an inner group that overrides only one of the two. A further test should change the stroke while wireframed, see the new brush on the shape, lift the wireframe and find the red and blue back. The last should change a setting while nothing is wireframed and check that no shape changes color.

@@ -2,7 +2,8 @@
  * A canvas that groups paths and nested compound controls, reports their combined bounds and
  * switches the children into and out of a wireframe look. Bounds is recomputed on each read from
  * the child paths, each widened by its stroke and skipping names that contain "_shadow", and from
- * nested compound controls. Wireframing sets plain shapes to a transparent fill and black stroke
+ * nested compound controls. Wireframing sets plain shapes to the wireframe fill and stroke chosen
+ * on the group or on a group around it, by default a transparent fill and black stroke,
  * and keeps their original brushes per shape so they can be restored. It passes the request on to
  * children that implement IWireframe and turns off each child's "<name>_at" touch animation.
  * ApplyWireframe recurses into nested groups and checks the display's animate coordinators to
@@ -55,6 +56,79 @@
 
         #region Methods
         /// <summary>
+        /// Fill for wireframed shapes: the group's own setting, else that of the nearest enclosing
+        /// group that has one, else transparent.
+        /// </summary>
+        private Brush GetEffectiveWireframeFill()
+        {
+            for (Group group = this; group != null; group = group.Parent as Group)
+            {
+                if (group.WireframeFill != null)
+                {
+                    return group.WireframeFill;
+                }
+            }
+
+            return ControlUtilities.TransparentBrush;
+        }
+
+        /// <summary>
+        /// Stroke for wireframed shapes, found in the same way as the fill; the default is black.
+        /// </summary>
+        private Brush GetEffectiveWireframeStroke()
+        {
+            for (Group group = this; group != null; group = group.Parent as Group)
+            {
+                if (group.WireframeStroke != null)
+                {
+                    return group.WireframeStroke;
+                }
+            }
+
+            return ControlUtilities.BlackBrush;
+        }
+
+        private void ApplyWireframeBrushes(Shape shape)
+        {
+            shape.Fill = GetEffectiveWireframeFill();
+            shape.Stroke = GetEffectiveWireframeStroke();
+        }
+
+        /// <summary>
+        /// Gives the current wireframe brushes to the shapes that are wireframed now. The saved
+        /// original brushes are not touched. Nested groups are included because they may inherit
+        /// the brushes from this group.
+        /// </summary>
+        private void RefreshWireframeBrushes()
+        {
+            foreach (UIElement child in Children)
+            {
+                Shape shape = child as Shape;
+                if (shape != null)
+                {
+                    PathColorInfo pathColorInfo;
+                    if (m_ShapeToColorInfo.TryGetValue(shape, out pathColorInfo) && pathColorInfo.m_IsWireframed)
+                    {
+                        ApplyWireframeBrushes(shape);
+                    }
+                }
+                else
+                {
+                    Group childGroup = child as Group;
+                    if (childGroup != null)
+                    {
+                        childGroup.RefreshWireframeBrushes();
+                    }
+                }
+            }
+        }
+
+        private static void OnWireframeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Group)d).RefreshWireframeBrushes();
+        }
+
+        /// <summary>
         /// A union that starts from Rect.Empty yields just the first rectangle. Each path grows by
         /// half its stroke on every side; for example, bounds of (10,10,20,20) with stroke 2 become
         /// (9,9,22,22).
@@ -95,6 +169,40 @@
         }
         #endregion
 
+        #region Wireframe look
+        /// <summary>
+        /// Fill of plain shapes while they are wireframed. Null takes the fill of the enclosing
+        /// group, or transparent if no enclosing group sets one.
+        /// </summary>
+        public Brush WireframeFill
+        {
+            get
+            {
+                return (Brush)GetValue(WireframeFillProperty);
+            }
+            set
+            {
+                SetValue(WireframeFillProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Stroke of plain shapes while they are wireframed. Null takes the stroke of the enclosing
+        /// group, or black if no enclosing group sets one.
+        /// </summary>
+        public Brush WireframeStroke
+        {
+            get
+            {
+                return (Brush)GetValue(WireframeStrokeProperty);
+            }
+            set
+            {
+                SetValue(WireframeStrokeProperty, value);
+            }
+        }
+        #endregion
+
         #region ICompound members
         public bool IsGroup
         {
@@ -136,6 +244,7 @@
         /// <summary>
         /// Elements implementing IWireframe handle the source themselves. For plain shapes the
         /// source is ignored, so group and object wireframing share one saved state per shape.
+        /// Only plain shapes take the wireframe brushes set on this group or an enclosing one.
         /// </summary>
         private void EnableWireFrame(UIElement uiElement, WireframeSource wireframeSource)
         {
@@ -166,8 +275,7 @@
                 // are never overwritten by the wireframe brushes.
                 if (!pathColorInfo.m_IsWireframed)
                 {
-                    shape.Fill = ControlUtilities.TransparentBrush;
-                    shape.Stroke = ControlUtilities.BlackBrush;
+                    ApplyWireframeBrushes(shape);
                     pathColorInfo.m_IsWireframed = true;
                 }
             }
@@ -226,7 +334,8 @@
 
         /// <summary>
         /// Turning wireframe on marks each child's coordinator as wireframed by the group,
-        /// wireframes the child and recurses into nested groups. Turning it off restores children
+        /// wireframes the child and recurses into nested groups, which follow this group's
+        /// wireframe brushes unless they set their own. Turning it off restores children
         /// that have no coordinator. A child with a coordinator changes only when it also needs
         /// replay; it is then rewireframed as an object animation if any tag value is invalid, and
         /// restored otherwise.
@@ -334,6 +443,15 @@
         // A dependency property is required to make this a source for a binding
         public static readonly DependencyProperty BoundsProperty =
             DependencyProperty.Register("Bounds", typeof(Rect), typeof(Group), null);
+
+        // Null means "not set here", so that the value of an enclosing group or the default applies
+        public static readonly DependencyProperty WireframeFillProperty =
+            DependencyProperty.Register("WireframeFill", typeof(Brush), typeof(Group),
+                new PropertyMetadata(null, OnWireframeBrushChanged));
+
+        public static readonly DependencyProperty WireframeStrokeProperty =
+            DependencyProperty.Register("WireframeStroke", typeof(Brush), typeof(Group),
+                new PropertyMetadata(null, OnWireframeBrushChanged));
         #endregion
     }
 }
